The shared HUD walk only ever opens the pause panel with the Escape key, so the on-screen pause button is only ever tested as a way to close it. The music buttons on the airbase, glacier/snow and city HUDs are only tried after the walk ends, never while the level is paused, which is when a player uses them. Nothing checks that tapping the same sound button twice is harmless. The tests should cover opening the pause panel by touch, switching music while paused without resuming time, and repeated taps on the sound buttons.

Today `WalkHud` takes a HUD and the scene index that restart should load. It hides the four panels, sets a health value and reads it back from `HealthText`, then opens the pause panel by pressing Escape for one frame. It checks that the panel is active and `Time.timeScale` is 0, closes the panel with one `Press(ref InputControl.pausButton)`, and checks that time is back at 1. After that it goes through the objective and image panels, the lose panel, the ad and the scene buttons.

The touch pause button therefore appears only on the closing side. A HUD whose pause button closes the panel but cannot open it, or opens it without stopping time, passes every test. A touch player has no Escape key, so the on-screen button is the only way in. That is the first gap.

The second gap is the music buttons. `SwitchMusic` calls `musicOff` and `musicOn` and checks `sound_manager.isAudio_enabled` and `soundOnButton`. The airbase, glacier/snow and city tests call it only after `WalkHud` returns. By then `Continue_pressed` has already run, so the check happens outside any paused state. In the game the music buttons probably live on the pause panel, or at least get used while it is open. The check that matters is that switching music there leaves the panel open and time stopped. A `musicOn` that quietly resumed time, or shut the panel, would not be caught.

I want `WalkHud` to cover both cases without forking the walk for each HUD. The coast and desert HUDs are never given to `SwitchMusic`, so they probably have no `soundOnButton`. Because the HUD is `dynamic`, touching that member on them would fail at run time. So the music step has to be optional. I will add a `bool hasSoundButtons = false` parameter to `WalkHud`. The default keeps the coast and desert calls exactly as they are, with nothing changed at their call sites. The three HUDs with sound buttons pass `true`.

One alternative is to call `SwitchMusic` from each test between two halves of the walk. That would mean splitting `WalkHud` and exposing its locals. Another is to probe the HUD for a `soundOnButton` member through reflection. The flag is plainer, and it states in each test what that HUD is expected to have. I will keep the separate `SwitchMusic(hud)` calls after the walk as they are. They check the switch once more after scene changes, and no existing check should be dropped.

Inside the walk, the music step sits right after the Escape press, while the pause panel is open and `Time.timeScale` is 0. After `SwitchMusic` returns, the walk asserts again that `pause.activeSelf` is true and `Time.timeScale` is 0. The existing close with `pausButton` then follows unchanged.

Next, the walk presses `pausButton` once more and expects the panel open with time at 0. A third press should close it again with time at 1. This assumes the button toggles, which its use as the closer already suggests. If a HUD only ever closes on that button, the new assertion will say so.

Take the city HUD at the moment the walk reaches the pause section. Under the present lines, Escape gives pause active and timeScale 0, and one `pausButton` press gives pause inactive and timeScale 1. Nothing else is tried. Under the new lines with `hasSoundButtons` true, Escape gives the same open, paused state. `musicOff` must then give `isAudio_enabled` false with `soundOnButton` showing, and `musicOn` must give true with it hidden, while pause stays active and timeScale stays 0. The press pair then requires closed with 1, opened with 0, and closed with 1 again. For the desert HUD the flag is false, so the music step is skipped and only the extra open-and-close by touch is new.

The objective section after the pause block starts from a closed panel and timeScale 1 in both versions. The third press leaves the same state the single press left before, so nothing downstream shifts.

For the repeated-tap case I will write a separate fact over `level4_GUI`, `canvasManager_2` and `cityCanvasManager`. It follows the loop in the last test: `PlayerLoop.Reset`, `Host.Add` through a `System.Func<MonoBehaviour>`, and one `PlayerLoop.Frame`. It calls `musicOff` twice and expects audio off with `soundOnButton` active. It then calls `musicOn` twice and expects audio on with the button hidden. Each assertion carries the HUD's type name, as the existing loop does, so a failure names the HUD. An implementation that flips the flag instead of setting it fails one of the two pairs. This fact does not need the full walk, because sound state is a static on `sound_manager` and the buttons are plain members.

One edge case is state left behind between tests. `isAudio_enabled` is static, so an earlier test can leave it either way. Both the walk step and the new fact begin with `musicOff` and assert absolute values rather than changes, so the starting value does not matter. Each test also ends with music on, which is the state the existing `SwitchMusic` calls already leave behind.

I will also widen the comment at the top of the class to mention sound buttons where a HUD has them. I will mend the `WalkHud` summary so it says when the music step runs. No production code changes, and the existing tests keep their assertions and order. Only the three sound-button calls gain `true`.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// The HUDs of scenes 3-8 share one shape: health, pause, objective and image panels, level lose, scene buttons.
+// The HUDs of scenes 3-8 share one shape: health, pause, objective and image panels, level lose, scene buttons,
+// and sound buttons on the HUDs that have them.
 public class HudTests
 {
 	/// <summary>
@@ -17,9 +18,10 @@
 	}
 
 	/// <summary>
-	/// The HUD classes share member names but no common type, hence dynamic.
+	/// The HUD classes share member names but no common type, hence dynamic. HUDs with sound
+	/// buttons also have their music switched while the pause panel is open.
 	/// </summary>
-	static void WalkHud(dynamic hud, int restartScene)
+	static void WalkHud(dynamic hud, int restartScene, bool hasSoundButtons = false)
 	{
 		PlayerLoop.Wire((Component)hud);
 		GameObject pause = hud.pausePannel, objectives = hud.objectives_pannel, images = hud.objectiveImagePannel, lose = hud.levelLose;
@@ -31,6 +33,20 @@
 
 		Input.PressKey(KeyCode.Escape);
 		PlayerLoop.Frame();
+		Assert.True(pause.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		if (hasSoundButtons)
+		{
+			// Switching music from the pause panel keeps the level paused.
+			SwitchMusic(hud);
+			Assert.True(pause.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+		}
+		Press(ref InputControl.pausButton);
+		Assert.False(pause.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// A touch player has no Escape key: the pause button opens the panel as well as closing it.
+		Press(ref InputControl.pausButton);
 		Assert.True(pause.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Press(ref InputControl.pausButton);
@@ -125,7 +141,7 @@
 		PlayerLoop.Reset();
 		showJett_animaiton.jetAnimation_ended = false;
 		level4_GUI hud = new GameObject("canvas").AddComponent<level4_GUI>();
-		WalkHud(hud, 3);
+		WalkHud(hud, 3, true);
 		SwitchMusic(hud);
 	}
 
@@ -134,7 +150,7 @@
 	{
 		PlayerLoop.Reset();
 		canvasManager_2 hud = new GameObject("canvas").AddComponent<canvasManager_2>();
-		WalkHud(hud, 8);
+		WalkHud(hud, 8, true);
 		SwitchMusic(hud);
 	}
 
@@ -143,7 +159,7 @@
 	{
 		PlayerLoop.Reset();
 		cityCanvasManager hud = new GameObject("canvas").AddComponent<cityCanvasManager>();
-		WalkHud(hud, 7);
+		WalkHud(hud, 7, true);
 		SwitchMusic(hud);
 	}
 
@@ -165,4 +181,24 @@
 			Assert.True(lose.activeSelf, hud.GetType().Name);
 		}
 	}
+
+	[Fact]
+	public void Huds_withSoundButtons_keepTheMusicSettingWhenSwitchedTwice()
+	{
+		// A second tap on the same sound button changes nothing.
+		foreach (System.Func<MonoBehaviour> open in new System.Func<MonoBehaviour>[] { Host.Add<level4_GUI>, Host.Add<canvasManager_2>, Host.Add<cityCanvasManager> })
+		{
+			PlayerLoop.Reset();
+			dynamic hud = open();
+			PlayerLoop.Frame();
+			hud.musicOff();
+			hud.musicOff();
+			Assert.False(sound_manager.isAudio_enabled, hud.GetType().Name);
+			Assert.True((bool)hud.soundOnButton.activeSelf, hud.GetType().Name);
+			hud.musicOn();
+			hud.musicOn();
+			Assert.True(sound_manager.isAudio_enabled, hud.GetType().Name);
+			Assert.False((bool)hud.soundOnButton.activeSelf, hud.GetType().Name);
+		}
+	}
 }
